The numbered bonus-trigger, counter-loop, reveal and small-pay sounds, and the help pages, are spelled out number by number when EmpireGold registers its assets. The sounds are spelled out again when they are looked up, and the help lookup keeps its own page count. Adding, dropping or renaming one means matching changes in several spots, and a missed one leaves a sound or page unregistered or never fetched.

Each numbered set should have its name and size stated once, with registration and lookup both following. Today's keys, file names, registration order and array contents must stay exactly as they are.

The present code treats every numbered sound as a separate fact. Registration has one line for each of SND_EM2BonusTrig1 to SND_EM2BonusTrig6, the same for the six free-spin triggers, then three counter loops, two reveal triggers, two free-spin reveal triggers and three small pays. That makes 22 registration lines, and the sample region answers them with 22 assignments that repeat the same keys with hand-written indices. Nothing ties the two lists together except that somebody typed them alike.

The help pages are halfway to something better. Their lookup already loops and builds the key from i+1, but it stops at a literal 4, while registration still names Help1_AECompData to Help4_AECompData one at a time. So the page count lives both in that literal and in the number of registration lines, and the key pattern is also written in two forms.

The cost shows when a set changes size. Suppose a seventh bonus trigger arrives. Today it needs a registration line, a larger array and a new assignment at index 6. If I forget the registration, the lookup asks for a key that the bundle config never listed. If I forget the assignment, the file loads and no field ever holds it. If the arrays allocated at the start of InitializeAssets stay at 6, writing index 6 throws an IndexOutOfRangeException.

Two facts define a numbered set: its base name and how many members it has. The base name deserves a constant, because both methods need the same spelling. The count already has a natural home in the length of the array the set fills, since a set with more registered sounds than slots has nowhere to put them. Reading the length in both methods therefore avoids a second number that could disagree with the first.

I considered separate count constants next to the names. They would work, but the arrays would then have to be declared from them, or the two could drift apart again, which is the very problem here. I also considered tables of full key strings. Those would still list each number by hand and would move the repetition without ending it. Building the name from a base and an index fits, because these names differ only in their number.

For registration I want a small helper that takes the config, the base name and the count, and adds one audio entry per number. For lookup I want its mirror, which takes the array and the base name. Both get the numbered file name from one function and put the same SND_ constant in front of it. With the rule for turning an index into a name in one place, an off-by-one cannot appear on one side only.

Working one value through: index 5 of the bonus triggers is registered today with key SND_EM2BonusTrig6 and file EM2BonusTrig6, and the lookup writes GetPhantomSample("SND_EM2BonusTrig6") into slot 5. Under the new lines, the base EM2BonusTrig with index 5 gives the file name EM2BonusTrig6, the prefix turns it into SND_EM2BonusTrig6, and the same string is fetched into slot 5. The two-member reveal set gives SND_EM2RevealTrig1 and SND_EM2RevealTrig2 in slots 0 and 1 in the same way.

The help pages use a suffix after the number, so they do not fit the sound helper. A key function of their own is enough. Index 0 gives Help1_AECompData and index 3 gives Help4_AECompData, as the present lookup expression does. Registration loops over the length of pAEComps_HelpPages, and the lookup uses that same length in place of the 4. The game walks that array with foreach, so every slot has to be filled, and tying the loops to the length secures that.

Order matters to me even though I do not know that anything depends on it. The single sounds, such as SND_EM2Intro and SND_EM2LargeJackLoop, sit between the numbered sets, so I keep each set at its present position instead of gathering all the sets together. The sequence of AddFileToLoad calls then stays the same, and so does the sequence of sample lookups. The one-off sounds keep their explicit lines, because each has its own field and there is no number to build from.

Reading instance arrays during registration raises a question of timing, because the constructor only passes the atlas to the base class, and the base probably triggers registration from there. That is safe in C#: a derived class's field initialisers run before the base constructor body does. The array fields therefore already exist and have their lengths by the time InitAssetConfigs can run, even when a virtual call from the base reaches it early.

InitializeAssets begins by replacing the two six-slot trigger arrays with fresh ones. I keep that, because it means a repeated call does not write into arrays that somebody may still hold, but the literal 6 has to go. If it stayed, a longer declared array would be registered in full and then swapped for a six-slot one before the lookup, and the last sound would quietly be lost. Sizing the new array from the current one keeps the declaration in charge.

One thing still has to be checked: each declared length must equal the number of sounds registered today. The explicit assignments prove only that the arrays are large enough; a spare slot would go unnoticed now but would register a sound that does not exist after this change. The assignments reach index 5 for the two trigger sets, 2 for the counter loops and small pays, and 1 for the two reveal sets, so the lengths should be 6, 3 and 2.

Samples must keep going through the GetPhantomSample override, which sets bUseNewSoundFunctionality. The lookup helper calls GetPhantomSample by its plain name on this object, so the override is used and every numbered sample still has the flag set. The comment at the top of the file warns that a key renamed in only one method breaks its lookup; that stays true for the other assets but not for these sets, so it needs to say so.

A test should pin the outcome and not the helpers. It can gather the registered keys and check that the 22 numbered sounds and four help pages appear once each, in the same order as now, with file names equal to the key without SND_. After loading, it should check the first and last slot of every set, for instance that slot 2 of the small pays comes from SND_EM2SmallPay3, and that the samples carry the new sound flag.

@@ -3,9 +3,10 @@
  * animations, After Effects compositions, audio samples, particle systems, a font, and the text
  * files for paylines, coordinates and math. InitAssetConfigs lists each file under a key in one
  * AssetConfig for the EmpireGold.unity3d bundle. InitializeAssets looks each file up by that same
- * key and stores it in a public field for the game to read. A key renamed in one method and not
- * the other breaks that lookup. The GetPhantomSample override marks each sample it returns so that
- * it uses the newer sound path.
+ * key and stores it in a public field for the game to read. The numbered sounds and the help pages
+ * build their keys in one place for both methods. For every other asset, a key renamed in one
+ * method and not the other breaks that lookup. The GetPhantomSample override marks each sample it
+ * returns so that it uses the newer sound path.
  */
 using UnityEngine;
 
@@ -140,6 +141,22 @@
 		/// Comes from the EMPIRE2_GameFonts1 asset in InitializeAssets.
 		/// </summary>
 		public PhantomFont pFont_GameFont;
+
+		/// <summary>
+		/// Every sound's lookup key is its file name with this in front.
+		/// </summary>
+		private const string SOUND_KEY_PREFIX = "SND_";
+		/// <summary>
+		/// File names of the numbered sound sets, without the number. Registration and lookup both
+		/// build their names from these, and both take the size of a set from the length of the
+		/// array field it fills.
+		/// </summary>
+		private const string SOUND_SET_BonusTrig = "EM2BonusTrig";
+		private const string SOUND_SET_FreeSpinsBonusTrig = "EM2FreeSpinsBonusTrig";
+		private const string SOUND_SET_CounterLoop = "EM2CounterLoop";
+		private const string SOUND_SET_RevealTrig = "EM2RevealTrig";
+		private const string SOUND_SET_FreeSpinsRevealTrig = "EM2FreeSpinsRevealTrig";
+		private const string SOUND_SET_SmallPay = "EM2SmallPay";
 		
 		// ----------  CONSTRUCTORS/DESTRUCTORS  ----------
 		public EmpireGoldAssetMap(Atlas atlas) : base (atlas) { }
@@ -177,10 +194,10 @@
 			config.AddFileToLoad(new WrappedAssetData("FG_TransOutroLOOP_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			config.AddFileToLoad(new WrappedAssetData("FG_TransOutroEXIT_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			config.AddFileToLoad(new WrappedAssetData("FG_BonusOverlay_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help1_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help2_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help3_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help4_AECompData",	typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			// One help page is registered for each slot of pAEComps_HelpPages.
+			for(int i=0; i<pAEComps_HelpPages.Length; i++) {
+				config.AddFileToLoad(new WrappedAssetData(GetHelpPageKey(i),	typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
 			// Each audio entry pairs a lookup key with an SND_ prefix and a file name.
 			// InitializeAssets fetches samples by the key, not by the file name.
 			config.AddFileToLoad(new AssetData("SND_EM2Bonus",			"EM2Bonus", AssetType.Audio));
@@ -190,35 +207,20 @@
 			config.AddFileToLoad(new AssetData("SND_EM2BonusLoop",			"EM2BonusLoop", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2BonusOutro",			"EM2BonusOutro", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2BonusRetrigger",			"EM2BonusRetrigger", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig1",			"EM2BonusTrig1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig2",			"EM2BonusTrig2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig3",			"EM2BonusTrig3", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig4",			"EM2BonusTrig4", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig5",			"EM2BonusTrig5", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2BonusTrig6",			"EM2BonusTrig6", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig1",			"EM2FreeSpinsBonusTrig1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig2",			"EM2FreeSpinsBonusTrig2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig3",			"EM2FreeSpinsBonusTrig3", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig4",			"EM2FreeSpinsBonusTrig4", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig5",			"EM2FreeSpinsBonusTrig5", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsBonusTrig6",			"EM2FreeSpinsBonusTrig6", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2CounterLoop1",			"EM2CounterLoop1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2CounterLoop2",			"EM2CounterLoop2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2CounterLoop3",			"EM2CounterLoop3", AssetType.Audio));
+			// Each numbered set registers as many sounds as the array it fills has slots.
+			AddSoundSet(config, SOUND_SET_BonusTrig, pSamples_EM2BonusTrigs.Length);
+			AddSoundSet(config, SOUND_SET_FreeSpinsBonusTrig, pSamples_EM2FreeSpinsBonusTrigs.Length);
+			AddSoundSet(config, SOUND_SET_CounterLoop, pSample_EM2CounterLoops.Length);
 			config.AddFileToLoad(new AssetData("SND_EM2Intro",			"EM2Intro", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2LargeJackLoop",			"EM2LargeJackLoop", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2LargeJackStinger",			"EM2LargeJackStinger", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2RevealTrig1",			"EM2RevealTrig1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2RevealTrig2",			"EM2RevealTrig2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsRevealTrig1",			"EM2FreeSpinsRevealTrig1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2FreeSpinsRevealTrig2",			"EM2FreeSpinsRevealTrig2", AssetType.Audio));
+			AddSoundSet(config, SOUND_SET_RevealTrig, pSamples_EM2RevealTrigs.Length);
+			AddSoundSet(config, SOUND_SET_FreeSpinsRevealTrig, pSamples_EM2FreeSpinsRevealTrigs.Length);
 			config.AddFileToLoad(new AssetData("SND_EM2Reveal",			"EM2Reveal", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2MicroPay",			"EM2MicroPay", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2SmallJackLoop",			"EM2SmallJackLoop", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2SmallJackStinger",			"EM2SmallJackStinger", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2SmallPay1",			"EM2SmallPay1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2SmallPay2",			"EM2SmallPay2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_EM2SmallPay3",			"EM2SmallPay3", AssetType.Audio));
+			AddSoundSet(config, SOUND_SET_SmallPay, pSample_EM2SmallPays.Length);
 			config.AddFileToLoad(new AssetData("SND_EM2Stinger",			"EM2Stinger", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2Storyboard",			"EM2Storyboard", AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_EM2StoryboardAmb",			"EM2StoryboardAmb", AssetType.Audio));
@@ -252,10 +254,10 @@
 			// The base assets are set up before this game's fields are filled.
 			base.InitializeAssets();
 
-			// Fresh six-slot arrays replace the field values before they are filled, so every slot
-			// is reassigned below on each call.
-			pSamples_EM2BonusTrigs = new PhantomSample[6];
-			pSamples_EM2FreeSpinsBonusTrigs = new PhantomSample[6];
+			// Fresh arrays of the same length replace the field values before they are filled, so
+			// every slot is reassigned below on each call and the registered count still fits.
+			pSamples_EM2BonusTrigs = new PhantomSample[pSamples_EM2BonusTrigs.Length];
+			pSamples_EM2FreeSpinsBonusTrigs = new PhantomSample[pSamples_EM2FreeSpinsBonusTrigs.Length];
 			
 			#region Tile maps
 			// Entry i names the tile map for slot i. The loops below read this list by index, so
@@ -371,10 +373,9 @@
 			pAEComps_FG_TransOut[1].SetLoopFlag(true);
 			pAEComps_FG_TransOut[2] = GetAeComposition("FG_TransOutroEXIT_AECompData");
 			
-			// i runs from 0 to 3 and the key uses i+1, so i=0 gives "Help1_AECompData" and i=3
-			// gives "Help4_AECompData".
-			for(int i=0; i<4; i++) {
-				pAEComps_HelpPages[i] = GetAeComposition("Help" + (i+1) + "_AECompData"); 
+			// Uses the same length and the same keys as the help page registration.
+			for(int i=0; i<pAEComps_HelpPages.Length; i++) {
+				pAEComps_HelpPages[i] = GetAeComposition(GetHelpPageKey(i));
 			}
 			#endregion
 	
@@ -388,36 +389,21 @@
 			pSample_EM2BonusLoop = GetPhantomSample("SND_EM2BonusLoop");
 			pSample_EM2BonusOutro = GetPhantomSample("SND_EM2BonusOutro");
 			pSample_EM2BonusRetrigger = GetPhantomSample("SND_EM2BonusRetrigger");
-			// The Trig numbers in the keys start at one, while the array indices start at zero.
-			pSamples_EM2BonusTrigs[0] = GetPhantomSample("SND_EM2BonusTrig1");
-			pSamples_EM2BonusTrigs[1] = GetPhantomSample("SND_EM2BonusTrig2");
-			pSamples_EM2BonusTrigs[2] = GetPhantomSample("SND_EM2BonusTrig3");
-			pSamples_EM2BonusTrigs[3] = GetPhantomSample("SND_EM2BonusTrig4");
-			pSamples_EM2BonusTrigs[4] = GetPhantomSample("SND_EM2BonusTrig5");
-			pSamples_EM2BonusTrigs[5] = GetPhantomSample("SND_EM2BonusTrig6");
-			pSamples_EM2FreeSpinsBonusTrigs[0] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig1");
-			pSamples_EM2FreeSpinsBonusTrigs[1] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig2");
-			pSamples_EM2FreeSpinsBonusTrigs[2] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig3");
-			pSamples_EM2FreeSpinsBonusTrigs[3] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig4");
-			pSamples_EM2FreeSpinsBonusTrigs[4] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig5");
-			pSamples_EM2FreeSpinsBonusTrigs[5] = GetPhantomSample("SND_EM2FreeSpinsBonusTrig6");
-			pSample_EM2CounterLoops[0] = GetPhantomSample("SND_EM2CounterLoop1");
-			pSample_EM2CounterLoops[1] = GetPhantomSample("SND_EM2CounterLoop2");
-			pSample_EM2CounterLoops[2] = GetPhantomSample("SND_EM2CounterLoop3");
+			// The numbers in the keys start at one, while the array indices start at zero, so
+			// LoadSoundSet puts sound n of a set at index n-1.
+			LoadSoundSet(pSamples_EM2BonusTrigs, SOUND_SET_BonusTrig);
+			LoadSoundSet(pSamples_EM2FreeSpinsBonusTrigs, SOUND_SET_FreeSpinsBonusTrig);
+			LoadSoundSet(pSample_EM2CounterLoops, SOUND_SET_CounterLoop);
 			pSample_EM2Intro = GetPhantomSample("SND_EM2Intro");
 			pSample_EM2LargeJackLoop = GetPhantomSample("SND_EM2LargeJackLoop");
 			pSample_EM2LargeJackStinger = GetPhantomSample("SND_EM2LargeJackStinger");
-			pSamples_EM2RevealTrigs[0] = GetPhantomSample("SND_EM2RevealTrig1");
-			pSamples_EM2RevealTrigs[1] = GetPhantomSample("SND_EM2RevealTrig2");
-			pSamples_EM2FreeSpinsRevealTrigs[0] = GetPhantomSample("SND_EM2FreeSpinsRevealTrig1");
-			pSamples_EM2FreeSpinsRevealTrigs[1] = GetPhantomSample("SND_EM2FreeSpinsRevealTrig2");
+			LoadSoundSet(pSamples_EM2RevealTrigs, SOUND_SET_RevealTrig);
+			LoadSoundSet(pSamples_EM2FreeSpinsRevealTrigs, SOUND_SET_FreeSpinsRevealTrig);
 			pSample_EM2Reveal = GetPhantomSample("SND_EM2Reveal");
 			pSample_EM2MicroPay = GetPhantomSample("SND_EM2MicroPay");
 			pSample_EM2SmallJackLoop = GetPhantomSample("SND_EM2SmallJackLoop");
 			pSample_EM2SmallJackStinger = GetPhantomSample("SND_EM2SmallJackStinger");
-			pSample_EM2SmallPays[0] = GetPhantomSample("SND_EM2SmallPay1");
-			pSample_EM2SmallPays[1] = GetPhantomSample("SND_EM2SmallPay2");
-			pSample_EM2SmallPays[2] = GetPhantomSample("SND_EM2SmallPay3");
+			LoadSoundSet(pSample_EM2SmallPays, SOUND_SET_SmallPay);
 			pSample_EM2Stinger = GetPhantomSample("SND_EM2Stinger");
 			pSample_EM2Storyboard = GetPhantomSample("SND_EM2Storyboard");
 			pSample_EM2StoryboardAmb = GetPhantomSample("SND_EM2StoryboardAmb");
@@ -459,5 +445,40 @@
 			
 			return sample;
 		}
+
+		// ----------  NUMBERED ASSETS  ----------
+		/// <summary>
+		/// Registers sounds 1 to count of a set, each under its file name plus the key prefix.
+		/// </summary>
+		private void AddSoundSet(AssetConfig config, string sSetName, int count) {
+			for(int i=0; i<count; i++) {
+				string sFileName = GetSoundSetFileName(sSetName, i);
+				config.AddFileToLoad(new AssetData(SOUND_KEY_PREFIX + sFileName, sFileName, AssetType.Audio));
+			}
+		}
+
+		/// <summary>
+		/// Fills every slot of samples from the set that AddSoundSet registered under the same
+		/// name.
+		/// </summary>
+		private void LoadSoundSet(PhantomSample[] samples, string sSetName) {
+			for(int i=0; i<samples.Length; i++) {
+				samples[i] = GetPhantomSample(SOUND_KEY_PREFIX + GetSoundSetFileName(sSetName, i));
+			}
+		}
+
+		/// <summary>
+		/// File numbers start at one, so index 0 of "EM2BonusTrig" gives "EM2BonusTrig1".
+		/// </summary>
+		private static string GetSoundSetFileName(string sSetName, int index) {
+			return sSetName + (index+1);
+		}
+
+		/// <summary>
+		/// Page numbers start at one, so index 0 gives "Help1_AECompData".
+		/// </summary>
+		private static string GetHelpPageKey(int index) {
+			return "Help" + (index+1) + "_AECompData";
+		}
 	}
 }
